Once a numeric or yes/no field of a take-snapshot, get-snapshot-interactions or lock-interaction request holds a value, setting it by name to null fails with a NullReferenceException, so it cannot be made unset again. A request that is reused or built from optional settings then keeps values nobody wants. Assigning null by name to such a field should withdraw it, so it counts as never set. ReferenceId is the exception and must keep rejecting null. Text fields, Extension and Reason should behave as they do now, as should every non-null assignment.

The three request classes keep their field values in a dictionary called properties, and that dictionary makes a distinction the typed properties cannot express: a key that is absent is different from a key that holds zero or false. Contains answers from exactly that distinction, returning true when properties has the name or when lazyParser reports it. So "not set" is a real state of a request, but today a numeric or boolean field can only leave it through the indexer, never return to it.

The cause sits in the indexer setter. Each known name is cast to its declared type before it is stored, as the comment there says, and for the value types that cast is an unboxing such as (int)value. Unboxing null throws a NullReferenceException. That is an accident of the cast rather than a considered answer, because null is the only value a caller could reasonably pass through an object-typed indexer to mean "no value".

This matters because of how requests are created. The program has a full constructor call for each request, for instance the one for the lock request that takes proxyClientId, extension, interactionId, snapshotId and reason. An int argument cannot be null, so a caller using that form has to supply a proxy client id even when there is none, and the constructor probably stores whatever it gets. Being able to withdraw the field afterwards gives such a caller a way out without rebuilding the request.

I want to deal with null at the top of each setter, before any name comparison. If the value is null and the name is one of the fields that can be withdrawn, the key is removed from properties and the setter returns. In every other case control goes on to the existing branches. A non-null value never enters the new path at all, because the null test comes first, so ordinary assignments and the InvalidCastException for a wrong type are untouched.

Take a lock request whose SnapshotId is stored as 42, and assign null to it under that name. Under the present lines the assignment reaches the cast to int, throws a NullReferenceException, and 42 stays in the dictionary. Under the new lines ClearValueField matches "SnapshotId", removes the key and returns true, and nothing is thrown. Contains("SnapshotId") is then false unless the lazy parser holds that attribute, which I expect only for Extension.

A second example is StartFrom on the request that reads a snapshot. If it was never stored and a caller assigns null, the present code still throws, even though the caller asks for the state the field is already in. With the new check, Remove is called for a key that is not there, which the dictionary accepts without complaint, and the request is unchanged. Clearing is therefore safe to repeat, which suits code that copies a set of optional settings over one by one.

ReferenceId needs a deliberate decision. It is an int like the others, but it identifies the request rather than describing what is asked for, and it is probably what pairs a response with its request. Dropping it by a stray null would be worse than an exception. I leave it out of the names that can be cleared, so null still reaches its (int)value cast and fails as it does now, with the old id intact. The comment beside the helper in the first class says so, since the omission would otherwise look like an oversight.

The reference-typed fields also stay as they are. A null string or a null Extension passes its cast today and is stored as a null under its key, and Contains then reports the name as present. Removing the key instead would change that answer for code that already assigns null. For Extension it could also let an undecoded attribute come back into view, since a pending Extension counts as present on its own. Reason is neither a number nor a flag, so it does not belong to this change either.

I considered rewriting each int and bool branch to test for null itself. That would repeat the same few lines for every field and bury the rule among the casts. I also considered deciding from the attribute table whether a field is a value type, but whether its entries expose their declared type still has to be checked, and ReferenceId would need a special case anyway. A short switch over names is plain, matches the way the setter already works, and makes the exception obvious.

The helper is private and repeated per class because the name lists differ: the take-snapshot request can clear five fields, the reading request five, and the lock request two. It returns a bool so that the setter can tell "cleared" from "not mine". A misspelt or wrongly cased name, such as "snapshotid", lands in the default case, returns false, and falls through to comparisons that are also case-sensitive, so it still changes nothing. A null name takes the default case as well, because a switch on a null string does not throw.

The cost is that a null assignment that used to fail loudly now succeeds for these fields. Code could in theory depend on that NullReferenceException, but it is a poor signal to rely on, and allowing null there is the very purpose of the work. The new method is private, no constructor changes its parameters, and the factory calls that create these objects keep compiling as they stand.

Tests should store a value in each clearable field of each request, assign null by name, and check that Contains turns false and that a later non-null assignment stores normally. They should also clear a field that was never set, confirm that ReferenceId with null still throws and keeps, say, 7, and confirm that a null ViewId on the take-snapshot request still leaves its key present. A wrong type, such as a string assigned to SnapshotId, should go on throwing InvalidCastException.

@@ -362,6 +362,13 @@
 			}
 			set
 			{
+				// Null withdraws a number or a flag, which has no null of its own to store. Other
+				// fields fall through to the branches below.
+				if(value == null && ClearValueField(name))
+				{
+					return;
+				}
+
 				// Each known name is cast to its declared type before storing, so a value of the
 				// wrong type throws InvalidCastException instead of entering the dictionary. A
 				// name that matches no branch leaves the dictionary unchanged, and because
@@ -415,6 +422,27 @@
 				{
 					properties[name] = (int)value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored value of a numeric or boolean field, so that the field counts as
+		/// never set. Returns false, and changes nothing, for any other name. ReferenceId is left
+		/// out on purpose: it identifies the request and must not be lost through a null.
+		/// </summary>
+		private bool ClearValueField(string name)
+		{
+			switch(name)
+			{
+				case "ProxyClientId":
+				case "Lock":
+				case "CheckInteractionsState":
+				case "SnapshotId":
+				case "SnapshotMaxInteractions":
+					properties.Remove(name);
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -690,6 +718,12 @@
 			}
 			set
 			{
+				// Null withdraws a number or a flag instead of failing in its cast.
+				if(value == null && ClearValueField(name))
+				{
+					return;
+				}
+
 				// Names are tested in declaration order, and each matched branch returns at once.
 				// The last branch needs no return because nothing follows it.
 				if(string.Compare(name, "ReferenceId") == 0)
@@ -726,6 +760,26 @@
 				{
 					properties[name] = (bool)value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored value of a numeric or boolean field other than ReferenceId. Returns
+		/// false, and changes nothing, for any other name.
+		/// </summary>
+		private bool ClearValueField(string name)
+		{
+			switch(name)
+			{
+				case "ProxyClientId":
+				case "SnapshotId":
+				case "StartFrom":
+				case "NumberOfInteractions":
+				case "GetIdentifierOnly":
+					properties.Remove(name);
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -967,6 +1021,12 @@
 			}
 			set
 			{
+				// Null withdraws a number instead of failing in its cast.
+				if(value == null && ClearValueField(name))
+				{
+					return;
+				}
+
 				if(string.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (int)value;
@@ -991,6 +1051,23 @@
 				{
 					properties[name] = (int)value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored value of a numeric field other than ReferenceId. Returns false, and
+		/// changes nothing, for any other name.
+		/// </summary>
+		private bool ClearValueField(string name)
+		{
+			switch(name)
+			{
+				case "ProxyClientId":
+				case "SnapshotId":
+					properties.Remove(name);
+					return true;
+				default:
+					return false;
 			}
 		}
 
